Navigating from the flyout is fragile. The Home item pops the stack a fixed ten times. That fails to reach the root from a deep stack, and it keeps popping after the root is reached. A quick double tap on a flyout item opens the same page twice. Tapping the item for the page already showing adds another copy. Most items also leave the flyout open. If any of these navigations fails, the error escapes an async void handler instead of reaching the user. Flyout navigation should always land on the expected page, once, and report failures the same way the social links already do.

The shell's flyout handlers each navigate in their own way. OnMenuItemClicked, Name_Clicked, Methods_Tapped, Templates_Tapped, ChangePassword_Tapped and Information_Tapped each await Current.GoToAsync with a route string. None of them closes the flyout, and none of them catches anything. Home_Clicked is the only one that closes the flyout. It then runs a for loop from 0 while i<10, awaiting Navigation.PopAsync on each pass. All of these are async void event handlers. The shell wires several of them into the flyout's tap recognizers, including Information_Tapped, so they are real user entry points.

The Home loop has two faults, and they point in opposite directions. If the stack holds more than ten pages beyond the root, ten pops are not enough. With a stack of twelve, the loop pops ten and leaves two pages, so "Home" does not reach home. If the stack is short, say a root plus two pushed pages, the first two pops succeed. The loop then asks eight more times to pop a section that is already at its root. What Shell does with that is probably an exception, or at best eight wasted calls. An exception is the worse case, because it surfaces from an async void method, where nothing catches it.

The other handlers have a plainer problem. Every tap starts a fresh GoToAsync, so two taps in quick succession on "Methods" push Methods twice. A single tap on "Methods" while Methods is already on top also pushes a second copy, because relative routes always push. The flyout also stays open over the new page for every item except Home. That is inconsistent with Home and probably looks like nothing happened.

Failure reporting is inconsistent too. The social link handlers already go through social_links. That helper wraps Browser.OpenAsync in a try/catch and shows a ShortAlert through the IMessage service on failure. Page navigation gets no such treatment, even though GoToAsync can throw, for example on a route that does not resolve. I want page navigation to follow the same pattern the file already uses for links: one shared path that every flyout handler goes through, with failures turned into a short alert.

The shared path has two layers. The lower one, which I call RunFlyoutNavigationAsync, takes the navigation to perform as a Func<Task>. It refuses to start if another flyout navigation is still running, which is tracked by a private _isNavigating field. It then closes the flyout, awaits the navigation, shows "Could not open this page!" through IMessage on any exception, and clears the flag in a finally block. The upper layer, NavigateFromFlyoutAsync, takes a route string. It skips the navigation when that route is already the current page, and otherwise awaits Current.GoToAsync(route) inside the lower layer. Home_Clicked uses the lower layer directly, because it pops rather than going to a route.

I take a delegate instead of writing the guard twice because Home is the one handler that does not fit the route form. Duplicating the flag handling, the flyout close and the try/catch/finally in Home would be the kind of drift this change exists to remove. I also leave social_links alone. It opens a browser, not a page, so the navigation guard has no bearing on it, and its alert text should stay as it is.

For Home I use Navigation.PopToRootAsync instead of any counted loop, and only when Navigation.NavigationStack.Count is greater than 1. That gives exactly the "go back to the start of this section" meaning the loop was reaching for, whatever the depth. It also makes tapping Home on the root page a no-op instead of a string of pointless pops. It keeps using the shell's own Navigation, as the current code does, so it acts on the same stack the loop acted on. The old comment about closing the flyout first moves into the shared helper, reworded so it describes any flyout navigation. The comment about popping up to ten times goes, since it would no longer be true.

For the "already on this page" check I compare against Current.CurrentState.Location. Shell locations can carry generated segments in front, so comparing the whole string with the route would rarely match. Instead IsCurrentRoute trims trailing slashes from the location, takes the segment after the last '/', and compares it ordinally with the route trimmed of slashes. A location ending in "/Methods" then matches "Methods". The absolute route "//LoginPage" matches a location whose last segment is LoginPage. If the state or location is null or empty, the check returns false and the navigation simply goes ahead, which is the current behaviour.

The flag is a plain bool with no locking. That is enough here because flyout taps are raised on the UI thread, and every await inside the helper resumes on it. The real gap to close is the window while a GoToAsync or pop is still animating, and the flag covers exactly that window. The finally block clears the flag even when the navigation throws, so one failed tap cannot lock the flyout.

Take two quick taps on "Methods" from a page whose location ends in something else. Today that gives two GoToAsync("Methods") calls and probably two Methods pages on the stack. With the new path, the first tap sets _isNavigating, closes the flyout and pushes Methods. The second tap arrives while the flag is still set and returns at once, leaving one Methods page. A later tap on "Methods", once it is showing, finds the last location segment equal to "Methods" and does nothing beyond closing the flyout.

Home behaves as follows. With a root and two pushed pages, the count is 3, so PopToRootAsync runs once and leaves the root. Nothing further is attempted. With twelve pages it still ends at one instead of two. On the root it does nothing.

The handler signatures stay exactly as they are: async void or void, taking (object sender, EventArgs e). Code that subscribes Information_Tapped, Discord_tapped, Instagram_tapped and Tiktok_tapped to tap events keeps compiling and keeps getting the same methods. The route strings passed are unchanged, so the registrations in the constructor still line up with them, as its comment says. OnMenuItemClicked keeps its absolute "//LoginPage" route and its comment about the double slash. The theme toggle, the "Coming soon!" alert and the link handlers are untouched. The helpers return Task and need System.Threading.Tasks, which the file does not import yet. The header comment gains a sentence about the shared navigation path, so it stays accurate.

There are two visible differences for users. Every flyout page item now closes the flyout before navigating. A failed page navigation now shows a short alert instead of escaping the handler.

A test should pin down several things. A second call made while the first navigation is still pending must not navigate. The flag must be cleared after a navigation that throws, so the next tap works. IsCurrentRoute must return true for "Methods" against a location ending in "/Methods/". It must return false for "Methods" against one ending in "/Templates". It must return false when there is no current state. Home must call PopToRootAsync exactly once when the stack has more than one page, and never when it has one.

@@ -3,9 +3,12 @@
  * navigate to, and binds the shell to itself so the XAML can reach User, Name and IsOwned. Flyout
  * taps lead to page navigation, a light/dark theme toggle, short toast alerts, or external links.
  * Alerts come from the IMessage service obtained through DependencyService. All link handlers
- * share one helper that turns browser failures into an alert.
+ * share one helper that turns browser failures into an alert. All page navigation from the
+ * flyout goes through one shared path that closes the flyout, ignores taps made while a
+ * navigation is still running, skips the page already showing and turns failures into an alert.
  */
 using System;
+using System.Threading.Tasks;
 using ShiftingApp.Views;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -15,6 +18,10 @@
     public partial class AppShell : Shell
     {
         private User _user;
+
+        // Set while a flyout navigation is running, so a second tap made before it finishes is
+        // ignored instead of pushing the same page again.
+        private bool _isNavigating = false;
 
         public User User
         {
@@ -76,39 +83,82 @@
         {
             // The leading double slash makes this an absolute route, so the shell goes to that
             // route instead of pushing onto the current stack.
-            await Current.GoToAsync("//LoginPage");
+            await NavigateFromFlyoutAsync("//LoginPage");
         }
 
         async void Home_Clicked(object sender, EventArgs e)
         {
-            // Closes the flyout first so the page left after popping is visible.
-            Shell.Current.FlyoutIsPresented = false;
-            // Pops the navigation stack up to ten times, awaiting each pop before the next.
-            for(int i=0; i<10; i++)
-            {
-                await Navigation.PopAsync();
-            }
-   
+            await RunFlyoutNavigationAsync(async () =>
+            {
+                // Returns to the root page of the current section however deep the stack is,
+                // and does nothing when the root page is already showing.
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+            });
         }
 
         async void Name_Clicked(object sender, EventArgs e)
         {
-            await Current.GoToAsync("CreateUsernamePage");
+            await NavigateFromFlyoutAsync("CreateUsernamePage");
         }
 
         async void Methods_Tapped(object sender, EventArgs e)
         {
-            await Current.GoToAsync("Methods");
+            await NavigateFromFlyoutAsync("Methods");
         }
 
         async void Templates_Tapped(object sender, EventArgs e)
         {
-            await Current.GoToAsync("Templates");
+            await NavigateFromFlyoutAsync("Templates");
         }
 
         async void ChangePassword_Tapped(object sender, EventArgs e)
         {
-            await Current.GoToAsync("CreatePassword");
+            await NavigateFromFlyoutAsync("CreatePassword");
+        }
+
+        async Task RunFlyoutNavigationAsync(Func<Task> navigate)
+        {
+            // A tap arriving while another flyout navigation is still running is ignored.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // Closes the flyout first so the page reached by the navigation is visible.
+                Shell.Current.FlyoutIsPresented = false;
+                await navigate();
+            }
+            catch (Exception)
+            {
+                // Any navigation failure is shown as a short alert, so it never escapes the
+                // async void handlers that start it.
+                DependencyService.Get<IMessage>().ShortAlert("Could not open this page!");
+            }
+            finally
+            {
+                // Cleared even after a failure, so the next tap can navigate again.
+                _isNavigating = false;
+            }
+        }
+
+        Task NavigateFromFlyoutAsync(string route)
+        {
+            return RunFlyoutNavigationAsync(async () =>
+            {
+                // Tapping the item for the page already showing does not push another copy.
+                if (IsCurrentRoute(route))
+                {
+                    return;
+                }
+
+                await Current.GoToAsync(route);
+            });
         }
 
 
@@ -166,7 +216,7 @@
 
         async void Information_Tapped(object sender, EventArgs e)
         {
-            await Current.GoToAsync("Information");
+            await NavigateFromFlyoutAsync("Information");
         }
 
         async void Discord_tapped(object sender, EventArgs e)
@@ -204,5 +254,26 @@
         {
             social_links("https://www.tiktok.com/@example_account?");
         }
+
+        bool IsCurrentRoute(string route)
+        {
+            var location = Current?.CurrentState?.Location?.OriginalString;
+            if (string.IsNullOrEmpty(location))
+            {
+                return false;
+            }
+
+            // Compares only the last segment of the current location with the route name, so a
+            // location ending in "/Methods" matches "Methods" whatever segments come before it.
+            var target = route.Trim('/');
+            var lastSegment = location.TrimEnd('/');
+            var index = lastSegment.LastIndexOf('/');
+            if (index >= 0)
+            {
+                lastSegment = lastSegment.Substring(index + 1);
+            }
+
+            return string.Equals(lastSegment, target, StringComparison.Ordinal);
+        }
     }
 }
